The uninstall tests only exercise the plain uninstall run after a solsalix run has already cleared most of the install folder. Nothing checks that a plain run on its own, against a fully populated install folder, removes every file and subfolder and the matching program data folder. The interrupted-install test also uses only one flat file, so it never shows whether a leftover marker wipes nested add-on folders too. Both gaps should be covered, and the folder layout that the uninstall tests build should be defined once rather than copied into each test.

The solsalix test builds a complete install layout by hand. It creates a program data folder under CommonApplicationData that shares the GUID name of the temp install folder. It adds four subfolders (Plugins, Data, Logs, Doc), each holding a file. It adds a Nested folder with an upper-case .OLD file and an upper-case .TXT file, plus readme.txt and agent.exe at the top level. It then calls UninstallPlugins(dir, true) and checks what survives. After that it calls the plain UninstallPlugins(dir), checks that the program data folder is gone, and relies on a non-recursive Directory.Delete to prove the install folder is empty.

The plain run in that test only ever sees what the solsalix run left behind: an empty Nested folder, agent.exe and the program data folder. Most people who uninstall never go through solsalix first, so the main path is a plain run against the full layout, with four populated subfolders, a nested folder holding files and loose top-level files. If the plain mode only coped with the reduced leftovers, for example by skipping folders that still hold files or by leaving certain extensions alone, these tests would still pass. That is the first gap.

The second gap concerns CleanupInterruptedPluginInstallOrUpdate. Its test writes one addon.dll next to the marker and asserts that the folder ends up empty. A real install or update that is cut off halfway probably leaves subfolders as well, and the test never shows that those go too. I want a second marker case with a folder two levels deep that holds a dll, plus a loose config file at the top level. It should assert that the install folder still exists but contains nothing at all.

To test a plain run on the full layout I need the same layout twice, so I move the construction into one private helper. The helper creates the program data folder and the install contents and returns the program data path. It is an instance method, because the per-test dir field is an instance field. That field cannot feed another field initializer, which is why the program data path comes back from the helper and is not stored as a second field. The comment about the GUID name moves into the helper together with the code it describes. The solsalix test then begins with a single call, and all of its assertions stay exactly as they are.

The new plain-run test calls the helper, then UninstallPlugins(dir) without the second argument, and asserts that the program data folder is gone and that GetFileSystemEntries(dir) is empty. The existing test already shows that the plain run leaves the install folder itself in place, because it calls Directory.Delete(dir) afterwards. Asserting emptiness on that folder is therefore safe. Ending with a non-recursive Directory.Delete(dir) keeps the same style as the existing test. For the full layout, the current tests never run the plain mode against Plugins\file.bin, Nested\settings.OLD or readme.txt. The new case expects all of them, and the program data folder, to be gone after one call.

For the nested marker case I follow the order of the existing marker test. I create the marker first, while dir does not exist yet. The existing test does the same and then writes a file straight into dir, so CreatePluginInstallMarker probably creates the folder when it is missing. Only after that do I build addon\bin with addon.dll and put addon.config beside the marker. The add-on name passed is still "addon". Today, with only a flat addon.dll, a cleanup that deleted top-level files but kept subfolders would pass. The new case would then find the addon folder still present and fail the empty assertion.

I considered parameterising the existing marker test with a theory over layouts instead of adding a separate fact. The existing test has a second half that removes the marker and checks that the add-on survives, and that half makes no sense for a nested layout. A separate fact keeps each test's story readable. I also leave out an IDisposable teardown. The existing tests clean up inline, and this change is about coverage, not test lifecycle.

Edge cases: each xUnit test gets a fresh GUID folder, so the new tests cannot collide with the old ones or with each other. The program data folder in the new plain-run test is named after that test's own GUID, so asserting that it no longer exists cannot be confused with another test's folder. The upper-case .OLD and .TXT files inside Nested come along with the shared layout, so the plain run is also checked against files whose extensions differ only in case.

The header comment should state what the file now covers: a plain run on its own clears everything, and the marker wipe reaches nested folders. No production code changes, and no existing assertion is loosened or dropped.

@@ -1,7 +1,8 @@
 /*
  * Checks PluginCleanup on GUID-named temp folders. The solsalix mode keeps the program data folder
- * and some files, and a plain run then removes the rest. An install marker left behind makes
- * CleanupInterruptedPluginInstallOrUpdate wipe the add-on.
+ * and some files, and a plain run then removes the rest. A plain run on its own clears the whole
+ * layout and the program data folder. An install marker left behind makes
+ * CleanupInterruptedPluginInstallOrUpdate wipe the add-on, nested folders included.
  */
 using System;
 using System.IO;
@@ -20,19 +21,7 @@
         [Fact]
         public void SolsalixKeepsProgramDataAndOtherContents()
         {
-            // The program data folder takes the install folder's GUID name.
-            string programData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Path.GetFileName(dir));
-            Directory.CreateDirectory(programData);
-            foreach (string sub in new[] { "Plugins", "Data", "Logs", "Doc" })
-            {
-                Directory.CreateDirectory(Path.Combine(dir, sub));
-                File.WriteAllText(Path.Combine(dir, sub, "file.bin"), "x");
-            }
-            Directory.CreateDirectory(Path.Combine(dir, "Nested"));
-            File.WriteAllText(Path.Combine(dir, "Nested", "settings.OLD"), "x");
-            File.WriteAllText(Path.Combine(dir, "Nested", "notes.TXT"), "x");
-            File.WriteAllText(Path.Combine(dir, "readme.txt"), "x");
-            File.WriteAllText(Path.Combine(dir, "agent.exe"), "x");
+            string programData = CreateInstallLayout();
 
             PluginCleanup.UninstallPlugins(dir, true);
 
@@ -46,6 +35,19 @@
 
             Assert.False(Directory.Exists(programData));
             // This non-recursive delete only works if the plain run left the folder empty.
+            Directory.Delete(dir);
+        }
+
+        [Fact]
+        public void PlainRunAloneRemovesWholeLayoutAndProgramData()
+        {
+            string programData = CreateInstallLayout();
+
+            PluginCleanup.UninstallPlugins(dir);
+
+            Assert.False(Directory.Exists(programData));
+            Assert.Empty(Directory.GetFileSystemEntries(dir));
+            // The install folder itself is kept, so a non-recursive delete must succeed.
             Directory.Delete(dir);
         }
 
@@ -72,5 +74,45 @@
             Assert.Equal(new[] { addOnFile }, Directory.GetFileSystemEntries(dir));
             Directory.Delete(dir, true);
         }
+
+        [Fact]
+        public void LeftoverInstallMarkerWipesNestedAddOnFolders()
+        {
+            string marker = dir + @"\~plugin install or update in progress.txt";
+            string nested = Path.Combine(dir, "addon", "bin");
+
+            PluginCleanup.CreatePluginInstallMarker(marker);
+            Directory.CreateDirectory(nested);
+            File.WriteAllText(Path.Combine(nested, "addon.dll"), "x");
+            File.WriteAllText(Path.Combine(dir, "addon.config"), "x");
+            // The marker is still present, so subfolders go along with the loose files and the marker.
+            PluginCleanup.CleanupInterruptedPluginInstallOrUpdate(dir, "addon");
+
+            Assert.True(Directory.Exists(dir));
+            Assert.Empty(Directory.GetFileSystemEntries(dir));
+            Directory.Delete(dir);
+        }
+
+        /// <summary>
+        /// Fills the install folder with the layout the uninstall tests share and creates the
+        /// matching program data folder, whose path is returned.
+        /// </summary>
+        private string CreateInstallLayout()
+        {
+            // The program data folder takes the install folder's GUID name.
+            string programData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Path.GetFileName(dir));
+            Directory.CreateDirectory(programData);
+            foreach (string sub in new[] { "Plugins", "Data", "Logs", "Doc" })
+            {
+                Directory.CreateDirectory(Path.Combine(dir, sub));
+                File.WriteAllText(Path.Combine(dir, sub, "file.bin"), "x");
+            }
+            Directory.CreateDirectory(Path.Combine(dir, "Nested"));
+            File.WriteAllText(Path.Combine(dir, "Nested", "settings.OLD"), "x");
+            File.WriteAllText(Path.Combine(dir, "Nested", "notes.TXT"), "x");
+            File.WriteAllText(Path.Combine(dir, "readme.txt"), "x");
+            File.WriteAllText(Path.Combine(dir, "agent.exe"), "x");
+            return programData;
+        }
     }
 }
